The static helpers that work on a batch row by its key say the same thing more often than needed. There are two documented Fetch methods taking the full key, and one exists only to pass false for uncommittedSnapshot. Create and Delete also go through locals that add nothing. Please reduce this to one keyed Fetch and shorter helpers, so that a future change to the key touches fewer spots. Source calls with or without the snapshot argument must keep compiling and return what they do today; assemblies compiled against the shorter Fetch will need a rebuild.

The key of this row has six parts, and every static helper that works by key has to carry all of them. That much is inherent. What is not inherent is that Fetch carries them twice: one overload takes the adapter and the six values, and its whole body calls the next overload with the same six values and a trailing false. Both have the same summary text and practically the same returns text, so the documentation is duplicated along with the parameter list.

The cost shows when the key or its description changes. Someone who touches the keyed Fetch has to alter two signatures, one forwarding call and two doc blocks, and six positional arguments of type int, short and string are easy to swap: artIndex, chargeIndex and mandant are all short, so the compiler does not object to a wrong order. The forwarding call is one more place where that slip can happen, and it buys nothing except a default value.

The language can express that default directly, so I give uncommittedSnapshot a default of false on the longer method and let the shorter one go. I considered moving the six clause parameters into a private helper, but only one method builds them, so that would move lines around without removing any repetition. I also considered driving the query and the constructor from a shared list of field names. That would push the values through object, and I would have to check how AddClauseParameter treats them, which is too much uncertainty for a tidy-up.

Create and Delete have a smaller form of the same wordiness. Create builds an item, assigns Adapter and returns the local; an object initializer says that in one statement, with the constructor still running before Adapter is assigned. Delete names an item only to hand it to TryDelete, so the new expression can stand as the argument. I am tempted to have Delete call Create, since both build an item from the same six values, but Create also sets Adapter and Delete does not do so today. I leave that difference alone, because TryDelete may probably look at the item's state.

Take a call with key 4711, 1, 12, "A-100", 1, 1 and no snapshot argument. At present it binds to the short overload, which calls the long one with false, and UncommittedSnapshot becomes false. Afterwards it binds straight to the single method, the compiler supplies false, and UncommittedSnapshot again becomes false. With true as the last argument, both versions set it to true. The query flag is therefore the same in each case, and the clause parameters that follow are not touched.

The entity's factory passes the last argument explicitly in both of its Fetch calls, once as false and once as its own uncommittedSnapshot, so those calls bind to the same method as before. The overload that takes a QueryParameterList has only two parameters and cannot be confused with the keyed one. Parameter names and order stay as they are, so named arguments keep working too.

There is one real compatibility point. An optional parameter is filled in at the call site when the caller is compiled, so an assembly built against the seven-parameter method will not find it until it is rebuilt. Code that looks the method up by its exact parameter types, or converts it to a delegate with that shape, would also notice. I accept this because the entities are probably built together with their consumers, but it deserves to be said openly. The default itself should be treated as fixed from then on, since it ends up inside the callers.

For tests, I would pin the flag with a stub adapter that records the QueryParameterList: omitted gives false, false gives false, true gives true. For Create, the returned item should carry the adapter and all six key values. For Delete, the stub should receive an item with the given key, and the method should return whatever IsSucceeded says, in particular false for a failed delete. The remarks on Fetch state the default, so a reader does not have to infer it from the signature.

@@ -208,34 +208,23 @@
         {
             // The key passed here is later overwritten with the parent's BuchungsId, ArtIndex,
             // PlatzId and Mandant once the item is added to a related set.
-            PpsBdeMaFmArtLpChargenItem item = new PpsBdeMaFmArtLpChargenItem(buchungsId, artIndex, platzId, charge, chargeIndex, mandant);
-            item.Adapter = adapter;
-
-            return item;
+            return new PpsBdeMaFmArtLpChargenItem(buchungsId, artIndex, platzId, charge, chargeIndex, mandant) { Adapter = adapter };
         }
 
         /// <summary>
         /// Fetches a <see cref="PpsBdeMaFmArtLpChargenItem"/>
         /// using the provided <paramref name="adapter"/> based on the given keys.
         /// </summary>
-        ///<returns>A <see cref="PpsBdeMaFmArtLpChargenItem"/>
-        /// containing the data, otherwise <see langword="null"/>.</returns>
-        public static PpsBdeMaFmArtLpChargenItem Fetch(IEntityAdapter adapter, int buchungsId, short artIndex, int platzId, string charge, short chargeIndex, short mandant)
-        {
-            return Fetch(adapter, buchungsId, artIndex, platzId, charge, chargeIndex, mandant, false);
-        }
-
-        /// <summary>
-        /// Fetches a <see cref="PpsBdeMaFmArtLpChargenItem"/>
-        /// using the provided <paramref name="adapter"/> based on the given keys.
-        /// </summary>
+        /// <remarks>
+        /// When <paramref name="uncommittedSnapshot"/> is left out,
+        /// the query runs with <see langword="false"/>.
+        /// </remarks>
         /// <returns>A <see cref="PpsBdeMaFmArtLpChargenItem"/>
         /// containing the data, otherwise <see langword="null"/>.</returns>
         public static PpsBdeMaFmArtLpChargenItem Fetch(IEntityAdapter adapter,
-                                                int buchungsId, short artIndex, int platzId, string charge, short chargeIndex, short mandant, bool uncommittedSnapshot)
-        {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
+                                                int buchungsId, short artIndex, int platzId, string charge, short chargeIndex, short mandant, bool uncommittedSnapshot = false)
+        {
+            QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
 
             parameters.AddClauseParameter(BuchungsIdFieldID, buchungsId);
             parameters.AddClauseParameter(ArtIndexFieldID, artIndex);
@@ -256,9 +245,8 @@
 		
 		public static bool Delete(IEntityAdapter adapter, int buchungsId, short artIndex, int platzId, string charge, short chargeIndex, short mandant)
         {
-			PpsBdeMaFmArtLpChargenItem item = new PpsBdeMaFmArtLpChargenItem (buchungsId, artIndex, platzId, charge, chargeIndex, mandant);
             // The result is false when the delete fails. No exception reaches the caller.
-            return adapter.TryDelete(item).IsSucceeded;
+            return adapter.TryDelete(new PpsBdeMaFmArtLpChargenItem(buchungsId, artIndex, platzId, charge, chargeIndex, mandant)).IsSucceeded;
         }
 
         /// <summary>
